Signing in to the Studio with a device code gives up too early or misreports why it failed. When the Studio asks the app to poll more slowly, the sign-in is treated as refused. When the code runs out, the Studio's expiry answer is reported as a refusal rather than as an expired code. A pairing that names no poll interval makes the app poll with no pause. A reply that is not a grant answer surfaces as an unrelated exception. Polling should follow the device authorization grant, so that only a real refusal or a real expiry ends the sign-in.

Sign-in is two steps. Begin posts to the device code endpoint and deserializes a Pairing. Complete then loops until the pairing's expires_in has passed. Each turn it waits pairing.interval seconds, posts the device code to the token endpoint, and parses the body as a dictionary. A success status carrying an access_token string is kept. Any other answer whose "error" is not exactly "authorization_pending" throws InvalidOperationException with "The Studio refused the sign-in code." If the loop runs out, it throws TimeoutException with "The sign-in code expired." The Pairing comment says these fields follow the device authorization grant, and that is the standard I am holding the loop to.

The grant has more poll answers than the loop knows. The first is slow_down. It means the client polls too often, should add five seconds to its interval, and should carry on. Today slow_down fails the "authorization_pending" comparison and the sign-in ends as refused, even though the user may be about to approve. The second is expired_token. The loop checks its deadline only before the wait. With an interval of 5 and expires_in of 600, the final request can leave up to five seconds after the code has died. The Studio then says expired_token, and the user is told the code was refused, not that it expired. A caller that shows a different message for TimeoutException never gets to show it.

The interval itself is the next gap. The grant makes interval optional, with five seconds as the default. JavaScriptSerializer leaves an absent int at 0. Begin passes that 0 straight on, so Complete's Task.Delay of zero seconds turns the loop into a busy poll for the whole life of the code. If the Studio answers that with slow_down, today's code refuses the sign-in.

The parsing has two brittle spots. Json.Deserialize throws on a body that is not JSON, such as an error page from something between the app and the Studio. That escapes as a serializer exception, not as a sign-in failure. On a success status, answer?["access_token"] uses the dictionary indexer, so a body without that key throws KeyNotFoundException. An empty access_token string would be kept as a token, and Connected would then claim a session that cannot work.

I want one rule: only a real refusal or a real expiry ends the sign-in, and each ends with the exception it has today. The messages stay the same. The exception types stay InvalidOperationException and TimeoutException. Only the mapping of answers onto them is corrected.

For the interval default, Complete could replace any zero interval with five seconds. But the tests call Complete directly with a hand-made Pairing that has interval 0 and expires_in 5, and expect an InvalidOperationException. A zero there is a deliberate request from the caller, and Complete's comment promises to poll every interval seconds. The zero that needs fixing is the one produced by an absent field in the Studio's reply, and that reply is read in Begin. So Begin becomes an async method that awaits Send as before and puts DefaultInterval in place of an interval of zero or less. Its signature stays Task<Pairing>, so the caller's "await studio.Begin(pairing.Token)" compiles and gets the same object, now with a usable interval. I name the five seconds DefaultInterval, and the slow_down step SlowDownStep, because they are two separate rules of the grant that happen to share a value.

Inside Complete, the growing interval must not write back into the caller's Pairing. I copy pairing.interval into a local at the start, and only that local grows on slow_down. The deadline still comes from pairing.expires_in, captured before the loop as it is now.

The error answers become a switch on the "error" string. authorization_pending does nothing and the loop goes round. slow_down adds SlowDownStep to the local interval. expired_token throws the same TimeoutException the loop throws when its own clock runs out. Anything else, including a missing or non-string error, throws the refusal: access_denied, invalid_grant, or an unknown code as in the test. The refusal exception is built in two places, so a small Refused helper keeps its text in one spot. The message stays exactly "The Studio refused the sign-in code."

A success status is now handled on its own. If the body is an object with a non-empty access_token string, the token is kept through Keep, as today. Otherwise the answer is a refusal, not a KeyNotFoundException. I use TryGetValue for this, which the loop already uses for the error key, so the indexer is gone from this path.

For bodies that are not JSON objects, a small Answer helper wraps the Deserialize call. It returns null when the serializer throws ArgumentException or InvalidOperationException. That pair is probably what JavaScriptSerializer raises for malformed text and for JSON that is not an object. The catch uses the same "catch (Exception ex) when (ex is ...)" form as the constructor. A null answer on an error status falls into the default branch and is a refusal, as a null answer already is today. I considered calling EnsureSuccessStatusCode on such a response to surface an HttpRequestException. But that would give the caller a third exception type from Complete. The comment promises only refusal or expiry.

Two traces. First, a pairing with interval 5 and expires_in 600, where the Studio answers pending, then slow_down, then success. Today the second poll throws "The Studio refused the sign-in code." With the change, the next wait is 10 seconds and the third poll stores the token. Second, the Studio's code reply lacks interval. Today Complete gets 0 and posts back to back with no delay until something stops it. After Begin's normalisation the pairing carries 5, and the first request leaves after five seconds.

The test case keeps its behaviour. Its Pairing never passes through Begin, so the interval stays 0. The server's answer to device code "unknown" is probably an error other than pending, slow_down or expired_token, so it reaches the default branch and throws InvalidOperationException as before. New tests should cover these cases. A slow_down answer must lead to another poll, not a throw. An expired_token answer must yield TimeoutException. A non-JSON body must yield InvalidOperationException. A success body without access_token must also yield InvalidOperationException and leave Connected false and Generation unchanged. A Begin reply without an interval should produce a Pairing whose interval is 5.

Complete's comment is no longer accurate once slow_down and expired_token have meaning. I rewrite it to say which answers end the loop with which exception. The Pairing comment gains a sentence saying Begin fills in the default interval. Nothing else in the account changes: the token file, Keep, Generation and the other endpoints are untouched.

@@ -20,6 +20,12 @@
 {
     private const string Site = "https://studio.obvilia.example";
     private static readonly JavaScriptSerializer Json = new();
+    /// <summary>
+    /// The device authorization grant's poll interval when the Studio names none, and the step by
+    /// which the interval grows each time the Studio answers slow_down; both in seconds.
+    /// </summary>
+    private const int DefaultInterval = 5;
+    private const int SlowDownStep = 5;
     private readonly string tokenFile = Path.Combine(Library.Data, "studio-session.bin");
     private string? token;
 
@@ -73,30 +79,55 @@
         return await Read<StudioProfile>(response);
     }
 
-    public Task<Pairing> Begin(CancellationToken cancel) =>
-        Send<Pairing>(HttpMethod.Post, "/api/device/code", null, null, cancel);
-
-    /// <summary>
-    /// Polls every interval seconds until the code is approved; throws once it expires or the
-    /// Studio refuses it.
+    /// <summary>
+    /// Asks the Studio for a sign-in code. An interval the Studio leaves out reads as zero, and is
+    /// replaced by the grant's default rather than polling without a pause.
+    /// </summary>
+    public async Task<Pairing> Begin(CancellationToken cancel)
+    {
+        var pairing = await Send<Pairing>(HttpMethod.Post, "/api/device/code", null, null, cancel);
+        if (pairing.interval <= 0) pairing.interval = DefaultInterval;
+        return pairing;
+    }
+
+    /// <summary>
+    /// Polls every interval seconds until the code is approved, waiting longer each time the Studio
+    /// asks to slow down. Throws TimeoutException once the code expires, by the clock or by the
+    /// Studio's answer, and InvalidOperationException when the Studio refuses the code or answers
+    /// with something that is not a grant response.
     /// </summary>
     public async Task Complete(Pairing pairing, CancellationToken cancel)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(pairing.expires_in);
+        int interval = pairing.interval;
         while (DateTime.UtcNow < end)
         {
-            await Task.Delay(TimeSpan.FromSeconds(pairing.interval), cancel);
+            await Task.Delay(TimeSpan.FromSeconds(interval), cancel);
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "device_code", pairing.device_code ?? "" } });
             using var request = Request(HttpMethod.Post, "/api/device/token", null, form);
             using var response = await Library.Client.SendAsync(request, cancel);
-            var answer = Json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-            if (response.IsSuccessStatusCode && answer?["access_token"] is string issued)
+            var answer = Answer(await response.Content.ReadAsStringAsync());
+            if (response.IsSuccessStatusCode)
             {
-                Keep(issued);
-                return;
+                if (answer != null && answer.TryGetValue("access_token", out object issued) && issued is string accessToken && accessToken.Length > 0)
+                {
+                    Keep(accessToken);
+                    return;
+                }
+                throw Refused();
             }
-            if (answer == null || !answer.TryGetValue("error", out object error) || error as string != "authorization_pending")
-                throw new InvalidOperationException("The Studio refused the sign-in code.");
+            switch (answer != null && answer.TryGetValue("error", out object error) ? error as string : null)
+            {
+                case "authorization_pending":
+                    break;
+                case "slow_down":
+                    interval += SlowDownStep;
+                    break;
+                case "expired_token":
+                    throw new TimeoutException("The sign-in code expired.");
+                default:
+                    throw Refused();
+            }
         }
         throw new TimeoutException("The sign-in code expired.");
     }
@@ -127,6 +158,8 @@
         var answer = await Send<Dictionary<string, object>>(HttpMethod.Post, "/api/wallpapers/" + Uri.EscapeDataString(slug) + "/playback", token, null, CancellationToken.None);
         return Library.PackageUrl("ixlevel://apply?url=" + Uri.EscapeDataString(answer["url"] as string ?? ""));
     }
+
+    private static InvalidOperationException Refused() => new("The Studio refused the sign-in code.");
 
     private void Keep(string? value)
     {
@@ -154,6 +187,16 @@
     {
         response.EnsureSuccessStatusCode();
         return Json.Deserialize<T>(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The body of a poll answer as a JSON object, or null when it is not one, such as an error page
+    /// served in place of the Studio's answer.
+    /// </summary>
+    private static Dictionary<string, object>? Answer(string body)
+    {
+        try { return Json.Deserialize<Dictionary<string, object>>(body); }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return null; }
     }
 }
 
@@ -205,6 +248,7 @@
     public string? verification_uri { get; set; }
     /// <summary>
     /// Interval and expires_in are in seconds, following the device authorization grant format.
+    /// Begin puts the grant's default of five seconds in place of an interval the Studio leaves out.
     /// </summary>
     public int interval { get; set; }
     public int expires_in { get; set; }
